Once a request has run, the only things a caller can get back are the response body or a stored failure. The status line and the response headers are delivered to this class and thrown away, so a caller cannot tell a 200 from a 204, or read a content type or a retry delay. Callers should be able to ask for the status code, its description, and all values of a given header regardless of letter case. These should describe the latest response received and stay readable when the request failed. Body and error results must not change.

The class says of itself that only onTransfer and onDisconnected do any work. The other callbacks have empty bodies, and two of those are a real loss: onStatus receives the HTTP version, a status code and a description, and onHeader receives a field and a value, and both drop everything. Whoever holds the object afterwards has the body or an SFC and nothing in between.

Take a reply that calls onStatus("HTTP/1.1", 404, "Not Found") and then onHeader("Retry-After", "120"). Today both calls return with nothing recorded, and no member can answer what the code was. With the change, getStatusCode() gives 404, getStatusDescription() gives "Not Found", and getHeaderValues("retry-after") gives a one-element array holding "120". Before any status has arrived the same three give 0, null and an empty array.

The data already arrives at the right place, so the smallest sound solution is to keep it in onStatus and onHeader and add plain readers beside getBytes. I considered taking the code from onConnected, which also has a statusCode parameter, but that is probably the outcome of the connection and not the HTTP status; onDisconnected uses a parameter of the same name with 0 as the good value. Asking the request object for the values is another route, but I would have to confirm what it offers, while the callback signatures spell out exactly what I need.

A redirect is the case that shapes the storage. If the request follows one, a single run probably delivers two status lines: onStatus with 302, onHeader("Location", "/b"), then onStatus with 200 and the headers of the final page. If headers simply piled up, a caller would see 200 together with a Location that belongs to the earlier reply. So onStatus empties the header list before storing the new code. After that sequence getStatusCode() is 200 and getHeaderValues("Location") is empty. This relies on the status callback coming before the headers of the same response, which is the order on the wire, but it is worth checking against the real request object.

Headers can repeat, Set-Cookie being the usual one, so a dictionary with one value per name would lose data, and joining values with commas breaks cookies. I keep a list of field and value pairs in arrival order and return every match as an array. HTTP field names are case-insensitive, so the comparison is StringComparison.OrdinalIgnoreCase, which also avoids culture surprises. The array is built fresh on each call, so a caller cannot disturb what is stored.

The readers do not throw the stored error. The body getters rethrow it, and that is right for a body that may be incomplete, but the status and headers are most useful exactly when something went wrong. The price is that the values describe the last response that arrived: if an object is used again and the second attempt never gets a reply, the earlier code is still there. I put that meaning in the comment, since the failure itself is still held in error for the caller to see.

Nothing existing should behave differently. I add no treatment of 404 or 500 as a failure, because callers may rely on reading such bodies. The callback signatures stay as they are, and the new fields are private. A subclass that declares its own onStatus or onHeader would probably bypass the recording, so that deserves a quick search. The opening comment has to change too, as its claim about which callbacks do work becomes false, and the list and the comparison need System and System.Collections.Generic.

A test can drive the callbacks directly on a small subclass with empty hooks. It should pin the values before any response, a mixed-case lookup, two Set-Cookie values returned in order, the 302 then 200 sequence leaving no Location, and the status staying readable after onDisconnected with a nonzero code has set error.

@@ -1,14 +1,21 @@
 /*
  * Runs a request through a fixed sequence and collects the response: the subclass's beforeExecute
  * hook, request.r with the method name, the afterExecute hook, and then a read of the buffered
- * output as a string or as bytes. The on* methods are callbacks. Only onTransfer and
- * onDisconnected do any work: they fill output and record the first failure in error, which the
- * getters then rethrow.
+ * output as a string or as bytes. The on* methods are callbacks. onTransfer and onDisconnected
+ * fill output and record the first failure in error, which getResult and getBytes then rethrow.
+ * onStatus and onHeader keep the status line and headers of the latest response, which can be
+ * read even when error is set. The other callbacks do nothing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace rvp220H {
     internal abstract class Sao {
         protected internal SFC error;
         protected internal Snb output = new Snb();
+        private int responseCode;
+        private string responseDescription;
+        private readonly List<KeyValuePair<string, string>> responseHeaders = new List<KeyValuePair<string, string>>();
 
         protected internal abstract void beforeExecute(SaW request);
         protected internal abstract void afterExecute(SaW request);
@@ -80,6 +87,29 @@
             return output.S();
         }
 
+        // The status and header getters describe the last response that arrived and never throw the
+        // stored error, so they can be used to look into a failed request. The code is 0 and the
+        // description null until a response has arrived.
+        public int getStatusCode() {
+            return responseCode;
+        }
+
+        public string getStatusDescription() {
+            return responseDescription;
+        }
+
+        // Returns every value received for the field, in order of arrival, ignoring the case of the
+        // name. The array is empty when the response did not carry the field.
+        public string[] getHeaderValues(string field) {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> header in responseHeaders) {
+                if (string.Equals(header.Key, field, StringComparison.OrdinalIgnoreCase)) {
+                    values.Add(header.Value);
+                }
+            }
+            return values.ToArray();
+        }
+
         public void onConnected(int statusCode, string description) {
         }
 
@@ -101,6 +131,7 @@
         }
 
         public void onHeader(string field, string value) {
+            responseHeaders.Add(new KeyValuePair<string, string>(field, value));
         }
 
         public void onLog(int logLevel, string message, string logType) {
@@ -122,6 +153,11 @@
         }
 
         public void onStatus(string httpVersion, int statusCode, string description) {
+            // A status line opens a new response, for instance after a redirect, so the headers of
+            // the one before it are dropped.
+            responseHeaders.Clear();
+            responseCode = statusCode;
+            responseDescription = description;
         }
 
         public virtual void onTransfer(int direction, byte[] data, int offset, int length) {
